Reports lose orders from the last day of the selected range when the end date arrives as a plain date at midnight. The day count and the daily chart both treat that day as included. Every order placed that day should count in the totals, charts and breakdowns.

`LoadAsync` treats `to` as an inclusive calendar day in two places. `span` is computed from `to.Date - from.Date` plus one, and the comment says the 1st to the 30th gives 30 days. `Daily()` also emits a point for every day through `To.Date`. The row filter does not follow that rule. It keeps rows with `r.Date <= to` and compares against the exact timestamp. When a caller passes `to` as a bare date, which a date picker usually gives, it is midnight. Every order on that last day after 00:00 then falls outside `_rows`. Revenue, order counts, the breakdowns and the last chart point all come out short. The last day then shows as a zero-filled gap, even though the range claims to cover it.

The fix is to make the upper bound match the day semantics already used elsewhere. I compute an exclusive end, `to.Date.AddDays(1)`, next to `prevFrom`, and filter the current window with `r.Date < toEnd`. Another option is to rewrite `to` itself to end of day. That would change the `To` property that callers and `Daily()` read, and "23:59:59" style bounds leave sub-second gaps. An exclusive next-midnight bound avoids both. I leave `from` untouched. Snapping it to midnight could move it earlier than the plan's history cap after trimming, and that is not what this fix is about.

Example: `to` = 2024-05-30 00:00 and an order at 2024-05-30 14:00. Today 14:00 > 00:00, so the order is dropped and the 30th plots as 0. With the new bound, 14:00 < 2024-05-31 00:00, so the order counts and shows on the 30th. If `to` is already late on its day, such as DateTime.Now, the result is the same as before, apart from rows stamped later that same day. Those belong to the range anyway. The fetch has no upper bound, so such rows are already in `all`.

The previous window is unaffected, because it ends exclusively at `from`. If `to` falls on an earlier day than `from`, `toEnd` is still no later than `from`, so the current window stays empty, as it does now. A test should load a range whose `to` is midnight and check that an afternoon order on that day appears in `Orders`, `Revenue` and the last `Daily()` point.

@@ -58,6 +58,10 @@
             // The comparison window has the same length and ends exactly where the selected range
             // starts, so a trimmed from also shifts it.
             DateTime prevFrom = from.AddDays(-span);
+            // The selected range runs to the close of to's calendar day, matching the inclusive day
+            // count above and the last point Daily() plots. Comparing against to itself would drop
+            // every order placed after its time of day (all of them when to is a bare date).
+            DateTime toEnd = to.Date.AddDays(1);
 
             // A single fetch starting at prevFrom feeds both windows. Nothing older than prevFrom
             // is requested.
@@ -65,7 +69,7 @@
             IsTruncated = fetch.Truncated;
             var all = fetch.Rows.Where(r => !IsCanceled(r.StatusSlug, r.StatusName)).ToList();
 
-            _rows = all.Where(r => r.Date >= from && r.Date <= to).ToList();
+            _rows = all.Where(r => r.Date >= from && r.Date < toEnd).ToList();
             // The upper bound is exclusive, so a row dated exactly at from counts only in the
             // current range.
             _prevRows = all.Where(r => r.Date >= prevFrom && r.Date < from).ToList();
